When something goes wrong in the game host, it gives no clue why. A wait whose condition never holds just returns false, so a failing assertion does not say how far the game got, what it showed, or whether it had quit. A quit during stepping drops the remaining frames silently, and an error while game statics are being restored does not name the field. We want each of these cases explained on standard error, with enough detail to investigate or replay the run. Return values, exceptions, stepping and standard output must stay as they are.

The weakest spot is StepUntil. It tries the condition, steps, repeats up to maxFrames times, and finally returns whatever condition() gives. When that is false, the caller learns nothing more. Tests assert directly on the result with limits such as 120 and 180 frames, so a failure there amounts to "expected true, got false". The host still holds the useful facts at that moment: the frame reached, the text that Screen() builds, and whether the engine has been asked to quit.

Quitting makes this worse. The loop in Step stops as soon as EngineLoop.QuitRequested is true, and it says nothing about it. StepUntil does not look at that flag, so after a quit it keeps calling a Step that does no work until its passes run out. A game that closed itself therefore looks exactly like a game that was merely slow, although the two call for quite different investigations.

Take a wait that starts at frame 30 with a limit of 120, where the game asks to quit during the fiftieth step. Today the other 70 passes do nothing and the caller gets false, with no output from these methods. With the new lines, Step first says that at frame 80 the game asked to quit with 0 of 1 frames left unrun. StepUntil then reports frame 80, 50 of 120 frames run, and that the game asked to quit. Had the game kept running, the report would read frame 150 and 120 of 120, with no mention of quitting. The caller still gets false in both cases.

I want the wait report to identify itself, because a test may hold several waits. The delegate already offers condition.Method, whose name and declaring type normally point back to the enclosing test method for a lambda. That is less readable than the condition's source text, but it needs no new parameter on StepUntil and no particular language version. The seed and data folder go in as well, since they are what a person needs to start the same run again. Boot records them next to Frame = 0, once the statics have been restored.

For Step, the message belongs right after EngineLoop.Step() and the frame count. If the flag is set there, it was raised by the step that just ran, because the loop condition would otherwise have kept that step from starting. So the message appears once without any extra flag to remember it, even when StepUntil calls Step many more times. A quit raised outside a step is not announced there, but the wait report reads the flag itself and still mentions it. For a Step(150) that quits in its fortieth step, the line says 110 of 150 frames are left unrun.

The static restore has a similar gap. Copy probably rebuilds generic collections through a constructor taking the old value, and not every type has one. A static holding a dictionary's KeyCollection, for instance, would then raise a missing-constructor error that names the collection type but not the static field. Catching around the two copy lines lets me print the declaring type, the field, its declared type and the base exception's message. I rethrow with a bare throw rather than wrapping, so callers of Boot see the same exception as now.

Everything goes to the error stream. The command-line host prints its own lines with Console.WriteLine, and anything consuming that output should not meet extra text. I also considered having StepUntil throw with the details, but callers rely on a bool and some may legitimately expect false. The report must be harmless too: Screen() walks live scene objects and could fail on a half-built one, so a failure there becomes a short remark inside the report, and false is still returned.

The condition must be evaluated exactly as often as before, since it may have side effects; the final call simply moves into an if. A test should redirect Console.Error, wait on a condition that never holds for a few frames, and check for false plus the frame counts and seed. A second should check that a wait that succeeds writes no wait report, and a third that a quit is announced only once.

@@ -21,6 +21,7 @@
         Application.SetPaths(Path.Combine(dataFolder, "Assets"), dataFolder);
         UnityEngine.Random.InitState(seed);
         Frame = 0;
+        s_boot = "seed " + seed + ", data folder " + dataFolder;
         Scenes.Register();
         Prefabs.Register();
         SceneManager.LoadScene("StartingScene");
@@ -32,6 +33,9 @@
         {
             EngineLoop.Step();
             Frame++;
+            // Said once: after the step in which the game asks, no other runs.
+            if (EngineLoop.QuitRequested)
+                Report("frame " + Frame + ": the game asked to quit, " + (frames - i - 1) + " of " + frames + " frames left unrun");
         }
     }
 
@@ -44,16 +48,47 @@
         Step();
     }
 
-    // Steps until the condition holds; false if it did not within `maxFrames`.
+    // Steps until the condition holds; false, with a report on the error output, if it did not within `maxFrames`.
     public static bool StepUntil(Func<bool> condition, int maxFrames = 3000)
     {
+        int start = Frame;
         for (int i = 0; i < maxFrames; i++)
         {
             if (condition())
                 return true;
             Step();
         }
-        return condition();
+        if (condition())
+            return true;
+        ReportMiss(condition, Frame - start, maxFrames);
+        return false;
+    }
+
+    // How the running game was started, for the reports.
+    static string s_boot = "not booted";
+
+    // Says which wait ran out, how far the game got and what it shows.
+    static void ReportMiss(Func<bool> condition, int ran, int maxFrames)
+    {
+        string screen;
+        try
+        {
+            screen = Screen();
+        }
+        catch (Exception e)
+        {
+            // The caller is to get its false, not an exception from the report.
+            screen = "  (not readable: " + e.Message + ")";
+        }
+        Report("frame " + Frame + ": the condition in " + condition.Method.DeclaringType + "." + condition.Method.Name
+            + " did not hold, " + ran + " of " + maxFrames + " frames run" + (EngineLoop.QuitRequested ? ", the game asked to quit" : "")
+            + " (" + s_boot + "); on screen:" + Environment.NewLine + screen);
+    }
+
+    // Goes to the error output, so that what the callers print stays as it is.
+    static void Report(string message)
+    {
+        Console.Error.WriteLine("[Host] " + message);
     }
 
     // What the player sees: the active labels' text, the active sprites' names, the textures' names, the background layers' turn and textures' scroll.
@@ -108,9 +143,17 @@
             {
                 if (f.IsLiteral || f.IsInitOnly || f.Name.Contains('<'))
                     continue;
-                if (first)
-                    s_initial[f] = Copy(f.GetValue(null));
-                f.SetValue(null, Copy(s_initial[f]));
+                try
+                {
+                    if (first)
+                        s_initial[f] = Copy(f.GetValue(null));
+                    f.SetValue(null, Copy(s_initial[f]));
+                }
+                catch (Exception e)
+                {
+                    Report("cannot reset the static " + t.FullName + "." + f.Name + " (" + f.FieldType + "): " + e.GetBaseException().Message);
+                    throw;
+                }
             }
         }
     }
